The arena's door guard currently lets anyone in, including a player the police are chasing. Walking up with an active wanted level still brings the normal greeting and entry prompt. Pressing the button then fades the screen out, removes the guard and starts a fight with the police still on the player's tail.

The guard should turn wanted players away. While the player has any wanted level, the guard should refuse once, out loud, and show a hint to lose the police first. The player must not be able to enter until the wanted level is gone.

The tick works only when `Main.isFightClub` is false and the player is within one metre of `Main.fightClubArenaEntrance`. In that case it plays a one-off `GENERIC_HI` line, shows the entry help text and watches for the Context control. When the control is pressed, it fades out, deletes `entranceBodyguard`, calls `Main.StartFightClub()` and fades back in. None of this looks at the player's state. A player with a wanted level gets exactly the same greeting and prompt, and can start a fight mid-chase. That clashes with the idea of a guarded back-room fight club.

The wanted-level check belongs inside the one-metre branch. Refusing entry is the guard's job, and the tick already owns the greeting and the prompt. I read `Game.Player.WantedLevel` from the scripting library the file already uses through `Game.Player`, and treat any value above zero as wanted. While it is above zero, the guard says a refusal line once and the help text becomes "Lose the police before entering Fight Club." The entry prompt and the Context check are skipped. When the level is zero, the existing greeting, prompt and entry sequence run unchanged. They move into an `else` branch one level deeper.

I considered an early `return` after the refusal, which would avoid re-indenting the entry sequence. An `if`/`else` reads more like the rest of the method, which nests rather than bails out. It also makes the two outcomes at the door visibly exclusive. I also thought about keeping the prompt and only blocking the key press. That would leave a prompt on screen that does nothing, which is worse than telling the player why they are turned away.

The refusal needs its own once-only flag, `refused`, kept next to `greeted`. If it shared `greeted`, the guard would never say `GENERIC_HI` when the player loses the police while still standing at the door. With two flags, a wanted player hears the refusal once. If the wanted level clears while they stay within the metre, they then hear the greeting once and get the normal prompt. Stepping beyond one metre resets both flags in the existing `else` branch, so returning replays whichever line applies. `Init` also resets `refused`, because each call creates a fresh guard. That matches how it already resets `greeted`. `Main` calls `Scripts.Entrance.Init()` after a fight. The signature does not change, so that call keeps working and now also clears the refusal state.

For the refusal line I use `PlayAmbientSpeech("GENERIC_NO", false)`, called the same way as the greeting. If the ped has no such line, the call simply produces no speech. The refusal still works, because the help text and the blocked entry carry it.

Some edge cases. Wanted level is checked every tick while near the door, so gaining a wanted level while standing there removes the prompt straight away. The check happens before the key press is handled. A press on a tick where the player is wanted does nothing at all: no fade, no deletion of the guard and no call to `StartFightClub`. A wanted level gained during the one-second wait after the fade-out starts is not checked again. By then the player has committed to entering, just as today. Inside a fight the outer `Main.isFightClub` check still skips everything, so wanted state during a fight is untouched.

Two examples. First, the player stands 0.5 m from the entrance with wanted level 2 and presses Context. Today the guard says `GENERIC_HI` and shows the prompt. The press then fades out, deletes the guard and starts the fight. Afterwards the guard says `GENERIC_NO` once, the help text reads "Lose the police before entering Fight Club.", and the press is ignored. Second, the player stands at the same spot with wanted level 0 and presses Context. The greeting, prompt, fade, deletion and `StartFightClub` happen exactly as before.

A test, run in game, should show four things. Approaching with a wanted level gives the refusal text and blocks entry. Losing the police while standing at the door switches to the greeting and the normal prompt without stepping away. Stepping away and back while still wanted replays the refusal once. After a fight ends and `Init` runs, the new guard refuses or greets afresh. I also update the class summary so it says the tick turns wanted players away.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Places the arena door guard once at load and again each time a fight ends. Only its tick
-    /// watches the door and starts a fight.
+    /// watches the door and starts a fight, and it turns the player away while the player has a
+    /// wanted level.
     /// </summary>
     public class Entrance : Script
     {
@@ -17,6 +18,7 @@
         /// </summary>
         private static Ped entranceBodyguard;
         private static bool greeted; // Whether the guard has greeted the player since the player came within one metre.
+        private static bool refused; // Whether the guard has turned a wanted player away since the player came within one metre.
 
         public Entrance()
         {
@@ -30,6 +32,7 @@
             entranceBodyguard.Weapons.Give(WeaponHash.Pistol, 100, true, false); // Give it a weapon.
             entranceBodyguard.StartScenarioInPlace("WORLD_HUMAN_GUARD_STAND", false); // Make ped act like a guard.
             greeted = false; // A new guard greets the player afresh.
+            refused = false; // A new guard refuses a wanted player afresh.
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -40,29 +43,42 @@
                 // check runs every tick.
                 if (Game.Player.Character.Position.DistanceTo(Main.fightClubArenaEntrance) <= 1f)
                 {
-                    if (!greeted) // Greet once, not on every tick the player stays.
+                    if (Game.Player.WantedLevel > 0) // The guard turns away anyone the police are after.
                     {
-                        entranceBodyguard.PlayAmbientSpeech("GENERIC_HI", false); // Ped say greeting.
-                        greeted = true;
+                        if (!refused) // Refuse once, not on every tick the player stays.
+                        {
+                            entranceBodyguard.PlayAmbientSpeech("GENERIC_NO", false); // Ped say refusal.
+                            refused = true;
+                        }
+                        Utils.DisplayHelpTextThisFrame("Lose the police before entering Fight Club."); // Display refusal near entrance.
                     }
-                    Utils.DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to enter Fight Club."); // Display helptext near entrance.
-                    if (Game.IsControlJustPressed(0, GTA.Control.Context))
+                    else
                     {
-                        Game.FadeScreenOut(500); // Fade the screen out before entering.
-                        Script.Wait(1000);
-                        // The guard is deleted before the fight starts. EndFightClub creates a
-                        // fresh one through Init.
-                        entranceBodyguard.Delete();
-                        // StartFightClub waits five seconds, so the screen stays dark for about
-                        // seven seconds in total.
-                        Main.StartFightClub();
-                        Script.Wait(1000);
-                        Game.FadeScreenIn(500); // Fade the screen back in after we are inside.
+                        if (!greeted) // Greet once, not on every tick the player stays.
+                        {
+                            entranceBodyguard.PlayAmbientSpeech("GENERIC_HI", false); // Ped say greeting.
+                            greeted = true;
+                        }
+                        Utils.DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to enter Fight Club."); // Display helptext near entrance.
+                        if (Game.IsControlJustPressed(0, GTA.Control.Context))
+                        {
+                            Game.FadeScreenOut(500); // Fade the screen out before entering.
+                            Script.Wait(1000);
+                            // The guard is deleted before the fight starts. EndFightClub creates a
+                            // fresh one through Init.
+                            entranceBodyguard.Delete();
+                            // StartFightClub waits five seconds, so the screen stays dark for about
+                            // seven seconds in total.
+                            Main.StartFightClub();
+                            Script.Wait(1000);
+                            Game.FadeScreenIn(500); // Fade the screen back in after we are inside.
+                        }
                     }
                 }
                 else
                 {
                     greeted = false; // The player stepped away, so the guard greets again on return.
+                    refused = false; // And refuses again on return if the player is still wanted.
                 }
             }
         }
